The email process list and the step that applies a server configuration treat processors inconsistently. A processor with several SMTP writers, or one whose name occurs in more than one installed process, appears as several identical entries that can disagree about being ticked. Applying the choice then changes only the first configuration file found for that name, yet the user is told to restart as if everything were done. We want one entry per processor name, ticked only when all its writers already use the chosen configuration. Applying must reach every file holding a selected processor, and entries the scan skips must not make it fail.

The dialog works with processor names. The scan stores one arg per SMTP writer, each holding the processor name, the current configuration name and the file path, but a view object is built from just the processor name and a flag. Whatever the view hands back can therefore only be traced by name, and both the list and the update have to agree on what a name stands for. At present they do not.

The mapping creates one view object for every stored arg. A processor with two SMTP writers yields two entries with the same text, and so do two processors of the same name in different process folders. The flag is computed per arg, so one entry can be ticked while its twin is not, and nothing in the entries tells the user which writer each refers to.

The update then reads the name differently. For each view object it takes the first stored arg with a matching processor name, opens that arg's file, and changes every SMTP writer under every processor of that name there. Within the one file that is more than the entry suggested. Across files it is less, because a second file with the same processor name is never reached through FirstOrDefault.

Take a processor called Alerts, found once in file A and once in file B, with A scanned first. The list offers Alerts twice. If both come back, each lookup lands on the arg for A, so A is loaded and saved twice and B is left alone. The restart message still appears, so the user has every reason to believe B has been switched. That silent miss is the most serious part of the problem.

I considered keeping one entry per writer and making each one precise. That would mean carrying a file path and some writer identity through the view object, and showing them so the user could tell rows apart. The view object is used here with only a name and a flag, and the view probably has no column for more. It would also abandon the present behaviour of changing every writer under a chosen processor, so I prefer to make the processor name the real unit.

With that decision the update becomes a question about files. I gather the selected names into a set, pick the stored args whose processor name is in it, and take their distinct file paths. Each path is loaded once, every selected processor in it is handled, and the file is saved once. For the Alerts case, A and B are now each written a single time, whether the view passes one Alerts object or two.

Choosing files from the stored args, and not by scanning the folders again, keeps the update tied to what the user was shown. A file with no selected processor is not opened, let alone rewritten. Files are now visited in scan order where previously the order of the view objects decided it. Since every write uses the same stored configuration name, the order has no bearing on the final content.

The list needs the matching rule. I group the stored args by processor name and create one view object per group. The flag is true only if every writer in the group already has the chosen name. If Alerts has one writer on Main and another on Backup and the user picks Main, today there are two entries, one true and one false. Afterwards there is one entry, and it is false.

I choose all over any deliberately. A tick reads as a statement that the processor already uses this configuration, and with any it would hide a writer still pointing elsewhere. A writer without the attribute has a null configuration name, so for any non-null server name it also keeps its whole processor unticked. When each name has a single arg, the result is what it is now, and the sorting by processor name in SetupPresenter still applies.

There is a second mismatch between scan and update. The scan ignores an SMTP writer whose embedded XML has no smtpWriterConfiguration element, since it only adds an arg when the element is not null. The update calls First on the same lookup, so if such a writer sits beside a usable one under a selected processor, it throws an InvalidOperationException before the file is saved. Reaching more files makes it more likely that this is hit.

I fix that by letting the update fetch the element through the helper the scan already uses, and returning early when it yields null. The parsed document is still available through the element's Document property, so the existing code that sets the name and puts back the CDATA can carry on with the same values. The per-writer work moves into a single method that takes the writer element, which also removes a four-parameter call.

The processor name gets similar treatment. The update reads it with First over the attributes, so any processor element without a name brings down the whole operation, even if it has nothing to do with mail. Reading it through a string cast on the attribute gives null in that case, and null is not among the selected names because the stored names come from real attributes. Such an element is simply passed over.

The public signatures remain as they are. Both authentication presenters create this class with a view and hold it as IEpProcessesPresenter, and that keeps working. The visible difference for the view is that it receives fewer objects when names repeat, and I should check that it does not rely on a count per writer. The Updating debug message keeps its text but is now written for each processor found in a file, so a view object that matches nothing no longer produces it.

Tests should use a fake view and two small configuration files that share a processor name. They should pin that the view gets one entry for it, that a Main and Backup mix is unticked for Main while Main on every writer is ticked, and that applying the entry changes both files. Another case should pair a usable writer with one lacking smtpWriterConfiguration, plus an unnamed processor, and check that the usable writer is updated while the others stay untouched. An unselected processor in the same file should keep its configuration name.

@@ -2,7 +2,7 @@
  * Lets the user point the SMTP output writers of installed Event Processing (EP) processes at a
  * chosen SMTP server configuration. SetupPresenter reads the install folder from the registry and
  * scans each EP process folder's main config XML. It collects one SmtpProcessorArgs per SMTP
- * writer it finds, shows the processors to the view, and opens the form.
+ * writer it finds, shows the view one entry per processor name, and opens the form.
  * UpdateSmptConfigurationFiles then takes the view objects the view passes back and rewrites the
  * configurationName inside each matching writer's CDATA block. SetupPresenter must run first,
  * because the update relies on the stored args list and the stored configuration name.
@@ -92,7 +92,8 @@
             m_SmptEpProcessorsArgs = epProcessorDirectoriesContainingSmtpConfiguration;
             
 
-            // Each view object is flagged when its writer already uses the chosen configuration.
+            // Each view object is flagged when all writers of its processor already use the chosen
+            // configuration.
             // The objects are sorted by processor name so the list is shown in a stable order.
             IList<EpProcessorViewObject> viewObjects = MapSmtpProcessors(smtpServerConfigurationName).OrderBy(x => x.EpProcessorSmtpWriterConfigurationName).ToList();
             m_View.ShowAllSmptEpProcesses(viewObjects);
@@ -103,48 +104,39 @@
 
         /// <summary>
         /// Writes the stored configuration name into the processors named by the given view
-        /// objects. Each view object is matched to the first stored arg with the same processor
-        /// name, so only the file holding that arg is edited. The file is loaded and saved again
-        /// for each view object, which means duplicate names rewrite the same file more than once.
-        /// Every SMTP writer under every processor with that name in the file is updated, not just
-        /// the one recorded in the arg.
+        /// objects. A view object stands for every scanned processor with its name, so each file
+        /// holding such a processor is edited. A file is loaded and saved once, however many of
+        /// its processors are selected.
         /// </summary>
         public void UpdateSmptConfigurationFiles(IList<EpProcessorViewObject> viewObjects)
         {
-            foreach (var epProcessorViewObject in viewObjects)
-            {
-                Logger.Debug(x=> x.Message(@"Updating {0}", (epProcessorViewObject.EpProcessorSmtpWriterConfigurationName)));
-                var smtpProcessorArg =  m_SmptEpProcessorsArgs.FirstOrDefault(x => x.EpProcessorName == epProcessorViewObject.EpProcessorSmtpWriterConfigurationName);
-                if (smtpProcessorArg != null)
+            var selectedProcessorNames = new HashSet<string>(viewObjects.Select(x => x.EpProcessorSmtpWriterConfigurationName));
+            var fileNames = m_SmptEpProcessorsArgs
+                .Where(x => selectedProcessorNames.Contains(x.EpProcessorName))
+                .Select(x => x.NameOfFileContainingSmtpWriter)
+                .Distinct()
+                .ToList();
+
+            foreach (var fileName in fileNames)
+            {
+                var fileWrapper = m_FileSystemFactory.GetFileWrapper(fileName);
+                // The file is loaded by full path, then written back to the same path after
+                // all of its selected processors are updated.
+                var document = XDocument.Load(fileWrapper.FullName);
+                foreach (var processor in document.Descendants(@"processor").ToList())
                 {
-                    var fileWrapper = m_FileSystemFactory.GetFileWrapper(smtpProcessorArg.NameOfFileContainingSmtpWriter);
-                    // The file is loaded by full path, then written back to the same path after
-                    // all edits in this pass.
-                    var document = XDocument.Load(fileWrapper.FullName);
-                    foreach (var elementNode in document.Descendants(@"processor").ToList())
+                    // A processor without a name gives null, which is never selected.
+                    var processorName = (string)processor.Attribute(@"name");
+                    if (selectedProcessorNames.Contains(processorName))
                     {
-                        var outputWriter = elementNode.Attributes().First(x => x.Name == @"name").Value;
-                        if (smtpProcessorArg.EpProcessorName == outputWriter)
+                        Logger.Debug(x=> x.Message(@"Updating {0}", processorName));
+                        foreach (var outputWriterElement in GetSmtpOutputWriters(processor))
                         {
-                            var smtpOutputWriters = GetSmtpOutputWriters(elementNode);
-                            foreach (var outputWriterElement in smtpOutputWriters)
-                            {
-                                // The writer's settings are stored as an XML string inside
-                                // customWriterConfiguration. It is parsed into its own document so
-                                // it can be edited as XML.
-                                var customWriterConfigurationElement = outputWriterElement.Descendants("customWriterConfiguration").First();
-                                var cdataDoc = XDocument.Parse(customWriterConfigurationElement.Value);
-                                var element = cdataDoc.Descendants(@"smtpWriterConfiguration").First();
-                                var configNameAttribute = element.Attributes().FirstOrDefault(x => x.Name == @"configurationName");
-                                // If the attribute already exists it is overwritten; otherwise it
-                                // is added. Either way the parsed document replaces the old
-                                // content as fresh CDATA.
-                                UpdateCustomWriterConfigurationElementNode(configNameAttribute, element, customWriterConfigurationElement, cdataDoc);
-                            }
+                            UpdateSmtpOutputWriter(outputWriterElement);
                         }
                     }
-                    document.Save(fileWrapper.FullName);
                 }
+                document.Save(fileWrapper.FullName);
             }
             // Runs even when no view object matched a stored arg, so the user sees this message
             // every time.
@@ -154,12 +146,22 @@
         }
 
         /// <summary>
-        /// Replaces every child node of customWriterConfiguration with one CDATA node holding the
-        /// serialised edited document. Without this step, edits to cdataDoc would never reach the
-        /// outer document that gets saved.
-        /// </summary>
-        private void UpdateCustomWriterConfigurationElementNode(XAttribute configNameAttribute, XElement element, XElement customWriterConfigurationElement, XDocument cdataDoc)
-        {
+        /// Sets the stored configuration name on one SMTP writer. The writer's settings are an XML
+        /// string inside customWriterConfiguration, so a parsed copy is edited and then put back
+        /// as one CDATA node that replaces the old content.
+        /// </summary>
+        private void UpdateSmtpOutputWriter(XElement outputWriterElement)
+        {
+            var element = GetSmtpWriterConfigurationDataFromXdocument(outputWriterElement);
+            // The scan skips writers without a smtpWriterConfiguration, so they are left alone here.
+            if (element == null)
+            {
+                return;
+            }
+
+            var customWriterConfigurationElement = outputWriterElement.Descendants("customWriterConfiguration").First();
+            var cdataDoc = element.Document;
+            var configNameAttribute = element.Attributes().FirstOrDefault(x => x.Name == @"configurationName");
             if (configNameAttribute != null)
             {
                 configNameAttribute.Value = m_SmtpConfigurationServerName;
@@ -236,8 +238,8 @@
                 var elementNode = GetSmtpWriterConfigurationDataFromXdocument(outputWriter);
                 if (elementNode != null)
                 {
-                    // A missing configurationName gives null, so MapSmtpProcessors leaves that
-                    // writer unflagged for any non-null server name.
+                    // A missing configurationName gives null, so MapSmtpProcessors leaves the
+                    // whole processor unflagged for any non-null server name.
                     var configName =
                         elementNode.Attributes().FirstOrDefault(x => x.Name == @"configurationName")?.Value;
                     var outputWriterName = processor.Attributes().First(x => x.Name == @"name").Value;
@@ -339,19 +341,19 @@
 
       
         /// <summary>
-        /// For example, with the name "Main", an arg whose SmtpWriterConfigurationName is "Main"
-        /// gives a checked view object, while "Backup" or null gives an unchecked one. Each stored
-        /// arg yields exactly one view object, in list order.
+        /// Gives one view object per processor name, in order of first appearance. For example,
+        /// with the name "Main", a processor whose writers all use "Main" gives a checked view
+        /// object, while a single writer with "Backup" or null makes it unchecked.
         /// </summary>
         private IList<EpProcessorViewObject> MapSmtpProcessors(string smtpWriterConfigurationName)
         {
             IList<EpProcessorViewObject> viewObjects = new List<EpProcessorViewObject>();
            
 
-            foreach (var smtpProcessorArg in m_SmptEpProcessorsArgs)
-            {
-                bool configNameCheck = smtpProcessorArg.SmtpWriterConfigurationName == smtpWriterConfigurationName;
-                EpProcessorViewObject viewObject = new EpProcessorViewObject(smtpProcessorArg.EpProcessorName, configNameCheck);
+            foreach (var processorArgs in m_SmptEpProcessorsArgs.GroupBy(x => x.EpProcessorName))
+            {
+                bool configNameCheck = processorArgs.All(x => x.SmtpWriterConfigurationName == smtpWriterConfigurationName);
+                EpProcessorViewObject viewObject = new EpProcessorViewObject(processorArgs.Key, configNameCheck);
                 viewObjects.Add(viewObject);
 
             }
